The chapter manager can say which campaign chapter owns a map, but not where the map sits in it. The position is handed back once, when the mission is attached, and then it is lost to anyone holding only a map ID. Nor can anyone ask which map comes before or after a given one, so each caller has to work out chapter boundaries alone. Given a map ID, I want its position in its chapter and its neighbours in the same difficulty, crossing chapters and passing over empty ones. Unknown maps and campaign ends need clear answers. Existing lookups stay as they are.

AddMission already knows everything a caller would want about a map's place in the campaign. It appends the map ID to the chapter's Missions, stores the owning chapter in m_oMapMapID2CampaignChapter, and returns Missions.Count - 1 as the 0-based position. Only the ownership survives the call. The position goes to whoever attached the mission, and nothing in the manager holds on to it.

That leaves the reverse lookup half finished. Someone who holds only a map ID, which is the natural thing to hold when a mission ends, can get the chapter but then has to search its mission list to learn whether the map is first, third or last. To find what comes next, they also have to notice the end of the chapter, move to the following chapter ID in the same difficulty and cope with a chapter that has no missions yet. Those rules concern the chapter table, so I want them to live beside it.

Take a small campaign in difficulty 1: chapter 1 receives maps 101 and 102, chapter 2 receives nothing, and chapter 3 receives 301. Today the three AddMission calls return 0, 1 and 0. After that the manager can report that 102 belongs to chapter 1, but no single question yields the 1 again, and none leads from 102 to 301.

With the change, GetMissionIndex(102) returns 1 and GetMissionIndex(301) returns 0, the same numbers AddMission gave out. GetNextMapID(101) returns 102 from within the chapter. GetNextMapID(102) runs past the end of chapter 1, finds chapter 2 empty and returns 301. GetPreviousMapID(301) comes back the other way to 102, because it takes the last mission of the chapter it lands on and not the first.

For the position I choose to record it when the mission is attached. The alternative is to scan Missions on every query, which needs no extra state but repeats work AddMission has just done. A second dictionary keyed by map ID, filled on the line after the ownership entry, follows the pattern already in place. I compute the index once in AddMission, store it and return that same variable, so the stored and returned values cannot differ.

The cost of recording is that the number is only right while missions are appended and never reordered or removed. AddMission itself only appends, so it keeps that promise. Missions can be reached through the chapter object, though, so other code could in principle rearrange it. That is probably not done, but it is worth checking across the program. The existing ownership map would go stale on a removal in just the same way, so this adds no new kind of assumption.

I could also fold the position into the existing dictionary by making its value a pair of chapter and index. That would keep a single structure, but it would need a new type and would force GetChapterByMapID to unpack it. Two maps written side by side in one method are easier to read, and the ownership lookup can stay exactly as it is.

The sentinels should match the conventions around them. AddMission answers -1 when it has no position to give, so GetMissionIndex answers -1 for a map that no chapter owns; with the example above, asking about 999 gives -1. The stepping methods return a map ID, and there I use 0 for an unknown map and also for either end of the campaign. So GetNextMapID(301) and GetPreviousMapID(101) are both 0.

Folding two meanings into 0 is a deliberate simplification. A caller who must tell "last mission" from "never attached" can ask GetMissionIndex, where only the second case gives -1. The one awkward case would be a real map numbered 0, since a step onto it would look like the end. I assume 0 is not a usable map ID; a signature with an out parameter would remove the doubt, but it would make the common call clumsier.

Crossing a chapter boundary is the same walk in both directions, so I put it in one private helper that takes the starting chapter and a step of 1 or -1. It begins one step away from the chapter's own ID, stays between 1 and the number of slots in that chapter's difficulty, and stops at the first chapter that holds a mission. The bounds matter: GetChapter answers null for IDs that are out of range, so a loop watching only for a non-empty chapter would never know when to give up.

The helper also passes over a null chapter as if it were empty. The table is meant to hold a gapless run of IDs, so this should rarely come up, but GetChapter is documented as a lookup that can return null, and the extra comparison is part of what "no missions here" means. I take the slot count from the starting chapter's own difficulty, so that the walk is bounded by the list it is actually reading.

Stepping never moves from one difficulty to another. Finishing the last mission of difficulty 1 gives 0 and not the first map of difficulty 2, because whether a harder run opens at that point is a rule for the game to decide. A caller that wants to continue there can still look up the first chapter of the next difficulty directly.

Nothing existing needs to move. The core constructs this manager, calls Init on it and exposes it through its ChapterMgr property, and all of that keeps compiling unchanged. AddMission returns the same values for the same arguments, since the index is still Missions.Count - 1 taken after the append. What does need mending is the descriptive text: the header speaks of one reverse lookup and should now mention the position and the stepping, and the comment in AddMission should cover both maps.

A test should pin the campaign above: positions 0, 1 and 0, the forward chain 101, 102, 301, 0, and the backward chain 301, 102, 101, 0. It should add a mission to the same chapter in a second difficulty and check that neither chain ever reaches it. It should also attach 102 a second time, expect -1, and confirm that its recorded position is still 1, because the refusal comes before anything is stored. Last, a map that was never attached should give -1 for its position and 0 for both neighbours.

@@ -3,8 +3,10 @@
  * difficulty holds a gapless run of chapter IDs, and then answers lookups by chapter ID and
  * difficulty. Init must run first, because every other member reads the nested list it fills.
  * Missions are attached afterwards, one map ID at a time through AddMission, which also records
- * which chapter owns each map so that GetChapterByMapID can answer the reverse lookup. Chapter IDs
- * and difficulties are 1-based throughout, while the lists underneath are 0-based.
+ * which chapter owns each map and where the map sits in it, so that GetChapterByMapID and
+ * GetMissionIndex can answer the reverse lookups, and GetNextMapID and GetPreviousMapID can step
+ * through the campaign of one difficulty. Chapter IDs and difficulties are 1-based throughout,
+ * while mission positions and the lists underneath are 0-based.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,7 +138,7 @@
 		/// <summary>
 		/// Returns -1 when the chapter does not exist or the map already belongs to some chapter;
 		/// otherwise it returns the mission's 0-based position, for example 0 for a chapter's first
-		/// map.
+		/// map. The position is also recorded, and GetMissionIndex returns it again later.
 		/// </summary>
 		public int AddMission(int chapterID, int difficulty, ushort mapID)
 		{
@@ -150,10 +152,12 @@
 				return -1;
 			}
 			pChapter.Missions.Add(mapID);
-			// Keeps the reverse lookup in step with Missions so that the same map cannot be added
-			// twice.
+			int nIndex = pChapter.Missions.Count - 1;
+			// Keeps the reverse lookups in step with Missions so that the same map cannot be added
+			// twice and its position can be found again from the map ID alone.
 			this.m_oMapMapID2CampaignChapter[mapID] = pChapter;
-			return pChapter.Missions.Count - 1;
+			this.m_oMapMapID2MissionIndex[mapID] = nIndex;
+			return nIndex;
 		}
 		public CampaignChapter GetChapterByMapID(ushort wMapID)
 		{
@@ -163,6 +167,19 @@
 				return null;
 			}
 			return oChapter;
+		}
+		/// <summary>
+		/// Returns the map's 0-based position inside the chapter that owns it, or -1 when no
+		/// chapter owns the map.
+		/// </summary>
+		public int GetMissionIndex(ushort wMapID)
+		{
+			int nIndex = 0;
+			if (!this.m_oMapMapID2MissionIndex.TryGetValue(wMapID, out nIndex))
+			{
+				return -1;
+			}
+			return nIndex;
 		}
 		public CampaignChapter GetChapter(int chapterID, int difficulty)
 		{
@@ -193,6 +210,55 @@
 				return 0;
 			}
 			return pChapter.Missions[nIndex];
+		}
+
+		/// <summary>
+		/// Returns the map that follows wMapID in the same difficulty, moving on to the first
+		/// mission of a later chapter when wMapID is the last one of its own. Returns 0 both for a
+		/// map that no chapter owns and for the last map of the difficulty.
+		/// </summary>
+		public ushort GetNextMapID(ushort wMapID)
+		{
+			CampaignChapter pChapter = GetChapterByMapID(wMapID);
+			if (pChapter == null)
+			{
+				return 0;
+			}
+			int nIndex = GetMissionIndex(wMapID) + 1;
+			if (nIndex < pChapter.Missions.Count)
+			{
+				return pChapter.Missions[nIndex];
+			}
+			CampaignChapter pNext = FindChapterWithMission(pChapter, 1);
+			if (pNext == null)
+			{
+				return 0;
+			}
+			return pNext.Missions[0];
+		}
+		/// <summary>
+		/// The reverse of GetNextMapID: moves back to the last mission of an earlier chapter when
+		/// wMapID is the first one of its own. Returns 0 both for a map that no chapter owns and
+		/// for the first map of the difficulty.
+		/// </summary>
+		public ushort GetPreviousMapID(ushort wMapID)
+		{
+			CampaignChapter pChapter = GetChapterByMapID(wMapID);
+			if (pChapter == null)
+			{
+				return 0;
+			}
+			int nIndex = GetMissionIndex(wMapID) - 1;
+			if (nIndex >= 0)
+			{
+				return pChapter.Missions[nIndex];
+			}
+			CampaignChapter pPrevious = FindChapterWithMission(pChapter, -1);
+			if (pPrevious == null)
+			{
+				return 0;
+			}
+			return pPrevious.Missions[pPrevious.Missions.Count - 1];
 		}
 
 		public void Print()
@@ -236,8 +302,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks from pFrom through the chapters of its difficulty, forwards with nStep 1 and
+		/// backwards with nStep -1, and returns the first one that holds a mission. pFrom itself is
+		/// not considered. Returns null when the walk runs off either end.
+		/// </summary>
+		private CampaignChapter FindChapterWithMission(CampaignChapter pFrom, int nStep)
+		{
+			int nCount = _chapters[pFrom.Difficulty - 1].Count;
+			for (int i = pFrom.ID + nStep; i > 0 && i <= nCount; i += nStep)
+			{
+				CampaignChapter pChapter = GetChapter(i, pFrom.Difficulty);
+				if (pChapter != null && pChapter.Missions.Count > 0)
+				{
+					return pChapter;
+				}
+			}
+			return null;
+		}
+
 		private CCore m_pCore;
 		private List<List<CampaignChapter>> _chapters = new List<List<CampaignChapter>>();
+		/// <summary>
+		/// Each map's 0-based position in its chapter's Missions. Filled together with the map
+		/// below, so both always hold the same keys.
+		/// </summary>
+		private SortedDictionary<ushort, int> m_oMapMapID2MissionIndex = new SortedDictionary<ushort, int>();
 		/// <summary>
 		/// Filled only by AddMission.
 		/// </summary>
